PlayerDataPreOptimize has become hard to maintain through repetition. The "credits" key is typed out as a bare literal in several methods. The league progress key is built by string concatenation in three separate places. ResetAll deletes the lives key a second time after the upgrade loop has already deleted it. The score-to-credit table and the league key mapping are long if-chains, while the other mappings in the class use switches. Please tidy this up so every stored key is spelled in exactly one place. Saved keys, credit amounts and reset behaviour must not change, because existing player saves depend on them.

This class is the only place that knows how the player's progress is laid out in PlayerPrefs, so the key strings it uses are effectively a stored format. Existing installs already hold values under those exact names. The weakness is that several of those names are repeated by hand instead of being defined once. The "credits" literal appears in ResetAll, in the AddValue call inside ReportCreditGain, three times in SpendCredits and once in GetCredits. A typo in any one of those would silently create a second, unrelated key that reads as 0, and no compiler would catch it.

The league progress key has the same problem. ResetAll, GetLeagueProgress and SetLeagueProgress each append "Progress" to GetLeagueString separately. If one of them drifted, for example by changing capitalisation, progress would be written under one key and read back from another.

I want each of these names in exactly one spot. For credits, that means a private const string holding "credits", which every credit-related call then uses. For league progress, it means a small private helper that takes a LeagueType and returns GetLeagueString(type) + "Progress", placed beside GetLeagueString. Both stay private, so nothing outside the class can come to depend on them. The resulting strings are byte-for-byte what they are today, so no migration of saved data is needed.

ResetAll has one redundant line. It loops over every UpgradeType and deletes GetUpgradeString for each one. UpgradeType.Lives is one of those enum values, since GetUpgradeString has a case that maps it to "lives". The later explicit DeleteKey(GetUpgradeString(UpgradeType.Lives)) therefore deletes a key that the loop has already removed. Dropping that line changes nothing: after the reset the "lives" key is still absent, and the next GetCurrentLevel(Lives) call still recreates it at 3, as the summary comment promises. The credits reset stays a SetValue to 0 rather than a delete, as the same comment says. It simply goes through the constant now.

ReportCreditGain checks the ScoreType with six independent if statements. Each one compares against a different enum value, so at most one can match. That is a switch written the long way, and it evaluates every condition even after a match. A switch with one case per score type and a break after each assignment makes it obvious that the cases are mutually exclusive. It also reads the same way as GetUpgradeString and GetBallString. I keep int gain = 0 as the initialiser and add no default branch, so any score type without a case still contributes 0 and the "Any type not listed keeps 0" comment stays true. The multiplication by SkillCalc.creditModFromSkill() and difficulty.CreditModFromCurrentRound(), the Mathf.RoundToInt, the AddValue and the return value are left exactly as they are.

GetLeagueString is an if/else-if chain over LeagueType in a class whose other two mappers are switches. Turning it into a switch with the same five cases and the same return values makes the three mappers uniform, and the trailing return string.Empty stays as the fallback. I thought about going further and folding all three mappers into a dictionary or an attribute lookup. That would add machinery and an indirection the rest of this small class doesn't use, and any mistake in building the table would change keys. Straight switches keep every string visible next to its enum value, which matters most here.

The IsLeagueUnlocked short-circuit for LeagueType.Minor is a separate rule and stays untouched. The only change to SpendCredits is which identifier names the key. The clamp still subtracts first, then resets to 0 if the stored value went negative. Spending 50 from a balance of 30 still stores -20 and then overwrites it with 0.

Two examples to check that the arithmetic is unchanged. A HeavyCurve hit with a credit-rate modifier of 1.21 and a round modifier of 1 currently matches only the fifth if, sets gain to 95 and stores round(114.95) = 115. With the switch, the HeavyCurve case sets 95 and breaks, and the same expression gives 115, added under the same "credits" key. For SetLeagueProgress(LeagueType.Major, 4) with stored progress 2, the current code reads "majorLeague" + "Progress" = "majorLeagueProgress", sees 4 > 2 and writes 4 there. The new code builds that key through the helper, gets the identical string, and makes the same comparison and write.

The edge cases that matter are enum values with no mapping. They still fall through to string.Empty in GetLeagueString, so the progress helper gives "Progress" for them, exactly what the inline concatenation gives now. Nothing the class calls from elsewhere changes, and no public signature changes, so any caller compiles and behaves as before.

A test should pin down the key strings themselves rather than just round-trips. Credits must still live under "credits", and each league's progress under its league key plus "Progress", so that saves written by older builds are still read. It should also check that ResetAll leaves "lives" absent and credits at 0. Finally, ReportCreditGain should return 21, 11, 13, 34, 95 and 200 times the modifiers for the six listed score types, and 0 for any other.

@@ -10,6 +10,8 @@
 
 public class PlayerDataPreOptimize
 {
+	private const string CreditsKey = "credits";
+	
 	/// <summary>
 	/// Deletes every upgrade, ball, league and league-progress key. It writes credits as 0 rather
 	/// than deleting the key. The next GetCurrentLevel(Lives) call recreates the lives key at 3.
@@ -27,11 +29,10 @@
 		foreach (LeagueType name in Enum.GetValues(typeof(LeagueType)))
 		{
 			PlayerPrefs.DeleteKey(GetLeagueString(name));
-			PlayerPrefs.DeleteKey(GetLeagueString(name) + "Progress");
-		}
-		PlayerPrefs.DeleteKey(GetUpgradeString(UpgradeType.Lives));
-		
-		SetValue("credits", 0);
+			PlayerPrefs.DeleteKey(GetLeagueProgressString(name));
+		}
+		
+		SetValue(CreditsKey, 0);
 	}
 	
 	public static void Upgrade(UpgradeType type)
@@ -72,34 +73,36 @@
 	public static int ReportCreditGain(ScoreType type, CAIDifficulty difficulty)
 	{
 		int gain = 0;
-		if (type == ScoreType.NormalHit)
-		{
+		switch (type)
+		{
+		case ScoreType.NormalHit:
 			gain = 21;
-		}
-		if (type == ScoreType.CenterHit)
-		{
+			break;
+			
+		case ScoreType.CenterHit:
 			gain = 11;
-		}
-		if (type == ScoreType.SmallCurve)
-		{
+			break;
+			
+		case ScoreType.SmallCurve:
 			gain = 13;
-		}
-		if (type == ScoreType.MediumCurve)
-		{
+			break;
+			
+		case ScoreType.MediumCurve:
 			gain = 34;
-		}
-		if (type == ScoreType.HeavyCurve)
-		{
+			break;
+			
+		case ScoreType.HeavyCurve:
 			gain = 95;
-		}
-		if (type == ScoreType.RoundVictory)
-		{
+			break;
+			
+		case ScoreType.RoundVictory:
 			gain = 200;
+			break;
 		}
 		
 		gain = Mathf.RoundToInt(gain * SkillCalc.creditModFromSkill() * difficulty.CreditModFromCurrentRound());
 		
-		AddValue("credits", gain);
+		AddValue(CreditsKey, gain);
 		return gain;
 	}
 	
@@ -108,17 +111,17 @@
 	/// </summary>
 	public static void SpendCredits(int creditLoss)
 	{
-		SubValue("credits", creditLoss);
+		SubValue(CreditsKey, creditLoss);
 
-		if (PlayerPrefs.GetInt("credits") < 0)
-		{
-			SetValue("credits", 0);
+		if (PlayerPrefs.GetInt(CreditsKey) < 0)
+		{
+			SetValue(CreditsKey, 0);
 		}
 	}
 	
 	public static int GetCredits()
 	{
-		return PlayerPrefs.GetInt("credits");
+		return PlayerPrefs.GetInt(CreditsKey);
 	}
 	
 	/// <summary>
@@ -141,7 +144,7 @@
 	
 	public static int GetLeagueProgress(LeagueType league)
 	{
-		return PlayerPrefs.GetInt(GetLeagueString(league) + "Progress");
+		return PlayerPrefs.GetInt(GetLeagueProgressString(league));
 	}
 	
 	/// <summary>
@@ -151,7 +154,7 @@
 	{
 		int currentProg = GetLeagueProgress(league); 
 		if (progress > currentProg)
-			PlayerPrefs.SetInt(GetLeagueString(league) + "Progress", progress);
+			PlayerPrefs.SetInt(GetLeagueProgressString(league), progress);
 	}
 	
 	/// <summary>
@@ -251,26 +254,28 @@
 		return string.Empty;
 	}
 	
+	private static string GetLeagueProgressString(LeagueType type)
+	{
+		return GetLeagueString(type) + "Progress";
+	}
+	
 	private static string GetLeagueString(LeagueType type)
 	{
-		if (type == LeagueType.Minor)
-		{
+		switch (type)
+		{
+		case LeagueType.Minor:
 			return "minorLeague";
-		}
-		else if (type == LeagueType.Major)
-		{
+			
+		case LeagueType.Major:
 			return "majorLeague";
-		}
-		else if (type == LeagueType.Global)
-		{
+			
+		case LeagueType.Global:
 			return "globalLeague";
-		}
-		else if (type == LeagueType.Sector)
-		{
+			
+		case LeagueType.Sector:
 			return "sectorLeague";
-		}
-		else if (type == LeagueType.Galactic)
-		{
+			
+		case LeagueType.Galactic:
 			return "galacticLeague";
 		}
 
